When a message box is shown without usable buttons, the only explanation is "Buttons not set". That does not tell which box failed, or whether nothing was supplied, the supplier returned null, or the list was empty. A null entry in the list is not caught by that check at all. The failed box also stays open, possibly with nothing to dismiss it. We want an InvalidOperationException naming the box and the exact reason, null entries refused before any button appears, and the failed box closed with a Cancel result. Boxes with valid buttons must behave as they do today.

The buttons of this box are supplied late. OnShown calls BuildButtons, which asks the CreateButtons delegate for a list if one is set, stores the result in buttonParams and then makes a single check: if the field is null or the list is empty, it throws a plain Exception with the text "Buttons not set". Everything that can go wrong with the supply of buttons is meant to surface there, and at that point the form is already on screen.

The first weakness is that one sentence covers three different mistakes. The caller may never have set CreateButtons, the delegate may have run and returned null, or the list may have come back empty. Each sends a developer to a different place: the first to the code that constructs the box, the other two to the function that produces the list. The comment above the check already spells out these alternatives, but whoever reads the exception gets none of that.

The second weakness is that the text does not say which box failed. Because the throw happens in OnShown and not in the constructor, the stack trace leads through the showing of the form, and the code that forgot the buttons may have run some time earlier. Caption and Message are both readable on the form, so the error can carry something a developer recognises.

The third is a gap in the check itself. It tests for a null field and for a Count of zero, and nothing else. A list holding one good entry followed by a null passes both tests and reaches the foreach. The loop probably reads members of every entry, so it most likely dies with a NullReferenceException on the second pass, after the first button has been placed. That gives a half-built box and an error that does not mention the list.

The last one concerns the user more than the developer. OnShown has no handling around BuildButtons, so a failure there leaves the form open. An application may route exceptions on the interface thread to a handler and carry on, and in that case a modal box with no buttons remains in front of everything. The designer section probably switches the control box off too, so there would be no close button in the title bar either. An error that ought to be recoverable then blocks the program.

I start with the last point. OnShown wraps only the BuildButtons call in a try. On any failure it sets DialogResult to Cancel, calls Close and rethrows with a bare throw, so the exception keeps its type and its trace. Cancel is the right answer for a question the user never got to see: a caller that goes on only after OK takes the safe path. I know that the sharing code builds its buttons around exactly that pair, OK to continue and Cancel to back out.

I keep base.OnShown outside the try on purpose. Handlers of Shown belong to callers, and an exception from one of them has nothing to do with missing buttons; at that stage the buttons are in place and the user can answer. Closing the box for that reason would be a new behaviour nobody asked for. The order also stays as the existing comment promises, with the buttons built before the base raises Shown.

For the reasons, I put the checks in one private method that runs after the delegate has been called and before the first control is made. It separates a missing delegate from one that returned null, then looks for an empty list, then walks all entries and collects the index of every null. Collecting them all costs one small loop and saves the developer from fixing them one run at a time. Since the walk is finished before any button exists, a bad entry can no longer leave part of a row behind.

Take a box with the caption "Upload" and no delegate. Today the result is "Buttons not set". Under the new lines it is: Buttons not set for message box "Upload": no buttons were passed and CreateButtons was not set before the box was shown. With a delegate that returns a list of three whose middle entry is null, today's check lets it through, while the new one throws the same opening followed by: the button list has 3 entries, with null at index 1. The box is closed in both cases.

I considered checking in the constructor that takes a list, because the stack trace would then point straight at the culprit. It does not fit how the class works. The constructor wraps the list in a function that returns the same list on every call, so a caller may legitimately pass an empty list and fill it before showing the box. The constructor without a list passes null by design and relies on CreateButtons being set later. Both would break under an early check, so I leave construction alone and write the rule down in the comments.

Another option is to supply a default OK button when none are given. That would hide the mistake, and it would invent an answer the caller never offered: a question meant to have two choices would look like a notice. Throwing is the existing contract, and I want to make it informative, not soften it.

InvalidOperationException suits the case, since the object is shown in a state that is not ready. It derives from Exception, so code that catches the current type still catches it. I also keep "Buttons not set" as the opening words, so a search for the familiar phrase still finds the error. If the caption is empty the message text stands in for it; if both are empty the quotes are simply empty, and the reason is still there.

I deliberately do not reject an entry whose DialogResult is None. That is its documented default, and a Shown handler could attach its own action to such a button. A list with several accept or cancel flags is not refused either. Some comments do need to change: the one saying that BuildButtons is the only reader of CreateButtons becomes untrue, because the check also looks at whether a delegate was set, and the one on the constructor without a list should now mention the closing and the exception type.

A test should show the box with no delegate, with one returning null, with an empty list and with a null among good entries, and pin the exception type, the caption and the distinct reason in each. It should also pin that the form ends up closed with Cancel, and that an exception thrown by the delegate itself comes through unchanged. One case with an empty list filled after construction guards the late supply, and one with OK and Cancel entries confirms that a valid box stays open with its buttons in place when Shown is raised.

@@ -3,7 +3,9 @@
  * properties, and whose buttons are built only when the form is shown. The buttons come from a
  * CreateButtons delegate, which the list-taking constructor fills with a function returning that
  * list. ButtonParam entries give each button's text, dialog result, and accept or cancel role.
- * Setting Message also resizes the client height to fit the text.
+ * Setting Message also resizes the client height to fit the text. Showing a box without usable
+ * buttons closes it again and throws an InvalidOperationException that names the box and the
+ * reason.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace VReveal.Controls
 {
     /// <summary>
-    /// Returns the buttons to build; MessageBoxEx calls it from OnShown.
+    /// Returns the buttons to build; MessageBoxEx calls it from OnShown. The list must have at
+    /// least one entry and no null entries, or the box closes and throws.
     /// </summary>
     public delegate List<ButtonParam> CreateButtonsDelegate();
 
@@ -42,7 +45,8 @@
         }
 
         /// <summary>
-        /// Only the setter is public; BuildButtons is the one reader.
+        /// Only the setter is public. BuildButtons calls the function; CheckButtonParams only
+        /// looks at whether one was set, to give the right reason in its error.
         /// </summary>
         public CreateButtonsDelegate CreateButtons
         {
@@ -57,14 +61,18 @@
         }
 
         /// <summary>
-        /// Passes null buttons, so CreateButtons must be set before the box is shown or
-        /// BuildButtons throws.
+        /// Passes null buttons, so CreateButtons must be set before the box is shown; otherwise
+        /// the box closes and throws an InvalidOperationException.
         /// </summary>
         public MessageBoxEx(string caption, string message, bool showCheckBox, string checkBoxText)
             : this(null, caption, message, showCheckBox, checkBoxText)
         {
         }
 
+        /// <summary>
+        /// The list is not checked here, because the caller may still fill it before the box is
+        /// shown. With null buttons, CreateButtons must be set before then.
+        /// </summary>
         public MessageBoxEx(List<ButtonParam> buttons, string caption, string message, bool showCheckBox, string checkBoxText)
             : this()
         {
@@ -84,22 +92,77 @@
         protected override void OnShown(EventArgs e)
         {
             // Buttons are built before the base raises Shown, so Shown handlers see them in place.
-            BuildButtons();
+            try
+            {
+                BuildButtons();
+            }
+            catch
+            {
+                // The form has no control box, so without its buttons the user could not dismiss
+                // it if the application handles the exception and carries on.
+                this.DialogResult = DialogResult.Cancel;
+                Close();
+                throw;
+            }
             base.OnShown(e);
         }
 
+        /// <summary>
+        /// Checks the whole list before any control is built, so that a bad entry cannot leave
+        /// the box with only some of its buttons.
+        /// </summary>
+        private void CheckButtonParams()
+        {
+            if (buttonParams == null)
+            {
+                if (CreateButtons == null)
+                {
+                    throw ButtonsNotSet("no buttons were passed and CreateButtons was not set before the box was shown");
+                }
+                throw ButtonsNotSet("the CreateButtons function returned null");
+            }
+            if (buttonParams.Count == 0)
+            {
+                throw ButtonsNotSet("the button list is empty");
+            }
+            // Collects every null entry, so that all of them can be fixed at once.
+            List<string> nullIndexes = new List<string>();
+            for (int i = 0; i < buttonParams.Count; i++)
+            {
+                if (buttonParams[i] == null)
+                {
+                    nullIndexes.Add(i.ToString());
+                }
+            }
+            if (nullIndexes.Count > 0)
+            {
+                throw ButtonsNotSet(string.Format("the button list has {0} entries, with null at index {1}",
+                    buttonParams.Count, string.Join(", ", nullIndexes.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for unusable buttons. The box is named by its caption, or by its
+        /// message when the caption is empty.
+        /// </summary>
+        private InvalidOperationException ButtonsNotSet(string reason)
+        {
+            string boxName = Caption;
+            if (string.IsNullOrEmpty(boxName))
+            {
+                boxName = Message;
+            }
+            return new InvalidOperationException(
+                string.Format("Buttons not set for message box \"{0}\": {1}.", boxName, reason));
+        }
+
         private void BuildButtons()
         {
             if (CreateButtons != null)
             {
                 buttonParams = CreateButtons();
             }
-            // Either no delegate was set or it returned null or an empty list; showing the box
-            // then throws here.
-            if (buttonParams == null || buttonParams.Count == 0)
-            {
-                throw new Exception("Buttons not set");
-            }
+            CheckButtonParams();
             Panel p;
             DraneNia.Skin.Button newButton;
             foreach (ButtonParam param in buttonParams)
